The player's command scripts can act on the game but cannot check it. A script can tap, drag and wait, but it has no way to say "this button should be on screen now" or "this label should read this text". It also cannot wait until something appears without guessing a fixed number of seconds. Main always returns 0, so a script that goes wrong still looks like a pass to whoever runs it. Scripts need commands that check what is shown and wait for it with a limit, and any failed check should make the exit code nonzero.

Today the loop in Main reads a line, echoes it, and hands the words to Run. Run knows seven commands: wait, tap, drag, back, pause, resume and look. Every one of them drives the game or prints it. None of them compares what the game shows with what the script expects. The only way to judge a run is to read the output of look by eye. When the loop ends, Main sends OnApplicationQuit and returns 0 whatever happened. A script fed through standard input in a build or CI step therefore cannot fail.

The second gap is timing. wait takes a fixed number of seconds and hands it to Engine.Run. A script that needs a screen to finish loading has to pick a number big enough and hope. If the number is too small, the next tap prints "nothing to tap" and the script carries on regardless. If it is too big, every run pays for it. A wait that stops as soon as the named object is shown, with an upper limit, removes the guess.

So I am adding two commands. "expect <name> [text]" checks that the named object is shown. If text follows the name, it also checks that a shown label at or under that object reads exactly that text. "waitfor <name> [seconds]" steps the engine frame by frame until the object is shown, for at most the given seconds of game time, 10 by default. A failure in either prints a line starting "FAILED", followed by the command and what was wrong, and adds to a count. At the end of Main a nonzero count prints how many checks failed and returns 1. Otherwise Main returns 0 as before. The help text of the default case lists the new commands, and the comment at the top of the file says what the exit code now means.

The names in a script should mean the same thing to expect as they do to tap. Otherwise a script could tap "Buttons/Next" and fail to expect it. Tap resolves a name in this order: a path under the current screen, found with scene.Find, and failing that the last object of that name anywhere under Engine.Roots. The current screen is AppMain's last child that is not named "Camera". I am pulling both lookups out of Tap into their own methods, one for the current screen and one that locates the object, and Tap calls them. Tap's behaviour stays as it is. It still computes the screen for its onScreen test, still tries GUI.Press first when the path is not on the screen, and then gets the same target it gets today. The other way would be a second, looser search written just for expect. Two searches would drift apart, and a check that finds a different object than the tap it guards is worse than no check.

"Shown" needs a definition. Look treats an object as invisible when it is inactive, and it skips a whole subtree once it meets an inactive object. I am using the same rule, written as a walk up the parents that checks activeSelf on each. I am not relying on anything beyond what this file already uses. An object under an inactive panel then fails expect, which matches what look would print. The label search uses GetComponentsInChildren on the target, the same call the fallback search already makes. I filter that list by the same walk in case the engine's version also returns inactive children. It probably does not, but the filter costs nothing.

Overlay buttons are the awkward case. Tap can press them through GUI.Press by name, and look prints GUI.LastItems with the "[gui]" prefix. LastItems is probably the text of what the last OnGUI pass drew, since Tap hands the same name to GUI.Press. So when no shown object matches and no text is asked for, a LastItems entry equal to the name also counts as shown. If the entries carry some other format, the comparison simply never matches and the check falls through to the ordinary message, so nothing breaks.

Here is how the checks report. expect with no text passes silently. If nothing has the name, the message is "nothing named X". If the object exists but it or a parent is inactive, the message is "X is hidden". With text, a mismatch lists every shown label found, each quoted, or says "no label" when there are none. That way the failure line says what the screen actually reads, not just that it differs. The expected text is the rest of the line joined with single spaces. Because the loop splits with RemoveEmptyEntries, runs of spaces in the expected text collapse to one, and a label with double spaces or a line break cannot be matched. I accept that limit for now.

waitfor first checks before stepping at all, so an object that is already shown costs no frames. Otherwise it steps one frame at a time and checks again after each step. It gives up after Math.Ceiling of seconds times 60 frames. That number rests on the rate given in the header comment: 60 frames a second of game time. For "waitfor Buttons/Next 0.5" that means at most 30 steps. If the button shows up on frame 12, the command returns right there, not after half a second. A limit of 0 or below checks once and fails at once if the object is not shown.

Worked examples. Take "expect Buttons/Next" on a screen that has that path active. Today it prints "unknown command: expect (wait, tap, drag, back, pause, resume, look, quit)" and the run still exits 0. With the new lines it prints nothing. If the button is missing, it prints "FAILED expect Buttons/Next: nothing named Buttons/Next". Then at quit it prints "1 check(s) failed" and Main returns 1. Now take "expect Title Stage 1" where the label reads "Stage 2". The output is "FAILED expect Title: Title shows "Stage 2", not "Stage 1"".

Bad arguments get one guard. wait indexes words[1] without checking and would throw on a bare "wait". I am not touching that; it is not part of this task. But the two new commands check for the name and print a usage line when it is missing, so a typo in a script does not end the whole run with an exception. The optional seconds are parsed with the invariant culture, as wait already does.

The failure count is a static field. The tests drive the game through Program.Tap, Program.Run and MakeMainScene without going through Main, so the count simply goes unread there. Tap's signature and its results stay as they are. The existing commands print exactly what they printed before. One thing does change in scope: Run's switch sections share one scope, so the new cases must not reuse the name p from the drag case. They don't declare locals at all.

There is one edge case I am leaving as it is on purpose. When the name does not resolve under the screen, the fallback picks the last object of that name anywhere, shown or not. expect can then call an object hidden even though an earlier one of the same name is shown. Tap would send its click to that same last object, so the check reports honestly what tap would hit.

A test should pin down several things. Main returns 1 after a failed expect and 0 when every check holds. expect finds the same object Tap would for a path such as "Buttons/Next". An object under an inactive parent counts as hidden. The text comparison lists the shown labels on failure. waitfor returns without stepping when the object is already shown, and fails after the computed frame count when it never appears.

@@ -1,5 +1,6 @@
 // The start: does the engine's part and no more. It makes what the main scene holds, runs the
 // frames at 60 a second of game time, and reads one command a line from standard input.
+// A failed expect or waitfor is counted, and any failure makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +10,9 @@
 
 public static class Program
 {
+	// The checks that failed so far; the exit code reports them.
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		Application.persistentDataPath = Path.GetFullPath("save");
@@ -42,6 +46,10 @@
 			Run(words);
 		}
 		Engine.SendToAll("OnApplicationQuit", null);
+		if (failures > 0) {
+			Console.WriteLine(failures + " check(s) failed");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -89,6 +97,20 @@
 		case "wait":
 			Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 			break;
+		case "waitfor":
+			if (words.Length < 2) {
+				Console.WriteLine("usage: waitfor <name> [seconds]");
+				break;
+			}
+			WaitFor(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10f);
+			break;
+		case "expect":
+			if (words.Length < 2) {
+				Console.WriteLine("usage: expect <name> [text]");
+				break;
+			}
+			Expect(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
+			break;
 		case "tap":
 			Tap(words[1], words.Length > 2 ? words[2] : "OnClick");
 			Engine.Step();
@@ -117,7 +139,7 @@
 			}
 			break;
 		default:
-			Console.WriteLine("unknown command: " + words[0] + " (wait, tap, drag, back, pause, resume, look, quit)");
+			Console.WriteLine("unknown command: " + words[0] + " (wait, waitfor, expect, tap, drag, back, pause, resume, look, quit)");
 			break;
 		}
 	}
@@ -128,21 +150,13 @@
 	/// </summary>
 	public static void Tap(string name, string message)
 	{
-		GameObject target = null;
-		Transform main = AppMain.GetInstance().transform;
-		Transform scene = main.Cast<Transform>().LastOrDefault(t => t.name != "Camera");
+		Transform scene = CurrentScreen();
 		// A child the screen already has goes before an overlay button of the same text.
 		bool onScreen = scene != null && name.Split('/').Aggregate(scene, (t, n) => t == null ? null : t.Cast<Transform>().FirstOrDefault(c => c.name == n)) != null;
 		if (!onScreen && GUI.Press(name)) {
 			return;
 		}
-		if (scene != null) {
-			Transform found = scene.Find(name);
-			target = found != null ? found.gameObject : null;
-		}
-		if (target == null) {
-			target = Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).LastOrDefault(o => o.name == name);
-		}
+		GameObject target = Locate(name);
 		if (target == null) {
 			Console.WriteLine("nothing to tap: " + name);
 			return;
@@ -154,6 +168,99 @@
 			}
 		}
 		Console.WriteLine("no receiver of " + message + " for " + name);
+	}
+
+	/// <summary>
+	/// The screen AppMain shows now: its last child other than the camera.
+	/// </summary>
+	static Transform CurrentScreen()
+	{
+		Transform main = AppMain.GetInstance().transform;
+		return main.Cast<Transform>().LastOrDefault(t => t.name != "Camera");
+	}
+
+	/// <summary>
+	/// The object a command names: a path under the current screen first, else the last object of
+	/// that name anywhere.
+	/// </summary>
+	static GameObject Locate(string name)
+	{
+		Transform scene = CurrentScreen();
+		if (scene != null) {
+			Transform found = scene.Find(name);
+			if (found != null) {
+				return found.gameObject;
+			}
+		}
+		return Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).LastOrDefault(o => o.name == name);
+	}
+
+	// Shown as look shows it: the object and each of its parents is active.
+	static bool Shown(GameObject o)
+	{
+		for (Transform t = o.transform; t != null; t = t.parent) {
+			if (!t.gameObject.activeSelf) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Null when the named object is shown (and, with a text, has a shown label of that text in it or
+	/// under it); otherwise what is wrong. An overlay button of the name counts as shown.
+	/// </summary>
+	static string Check(string name, string text)
+	{
+		GameObject target = Locate(name);
+		if (target == null || !Shown(target)) {
+			if (text == null) {
+				foreach (string item in GUI.LastItems) {
+					if (item == name) {
+						return null;
+					}
+				}
+			}
+			return target == null ? "nothing named " + name : name + " is hidden";
+		}
+		if (text == null) {
+			return null;
+		}
+		List<string> texts = target.GetComponentsInChildren<Transform>().Where(t => Shown(t.gameObject))
+			.SelectMany(t => t.GetComponents<Component>()).OfType<UILabel>().Select(l => l.text).ToList();
+		if (texts.Contains(text)) {
+			return null;
+		}
+		return name + " shows " + (texts.Count == 0 ? "no label" : "\"" + string.Join("\", \"", texts) + "\"") + ", not \"" + text + "\"";
+	}
+
+	static void Expect(string name, string text)
+	{
+		string problem = Check(name, text);
+		if (problem != null) {
+			Fail("expect " + name + ": " + problem);
+		}
+	}
+
+	/// <summary>
+	/// Runs frame by frame until the named object is shown, for at most the given seconds of game time.
+	/// </summary>
+	static void WaitFor(string name, float seconds)
+	{
+		int frames = (int)Math.Ceiling(seconds * 60);
+		for (int i = 0; Check(name, null) != null; i++) {
+			if (i >= frames) {
+				Fail("waitfor " + name + ": not shown after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+				return;
+			}
+			Engine.Step();
+		}
+	}
+
+	static void Fail(string message)
+	{
+		failures++;
+		Console.WriteLine("FAILED " + message);
 	}
 
 	static void Drag(Vector2 from, Vector2 to)
